Main in the class info create tool mixes several jobs, and one dependency between them is hidden. The log folder comes from the application data directory, which rests on the tool's setting folder path. That path is assigned inside LoadStrings, a method about language strings, so the logger only works because strings happen to load first. The resource copying loop also sits in the middle of the language loading. The startup steps should read as separate, named steps, with the setting folder chosen visibly up front. Nothing the tool does at run time should change.

Today Main builds the Application and calls LoadStrings. It then spends five lines on logging: it creates the logger, combines `CommonDefine.GetApplicationDataDirectory()` with "Log", creates that folder, creates the log with `LogPrefix`, and hands the logger to the class select part's static logger. After that it starts the editor and disposes the logger. LoadStrings opens with `CommonDefine.SettingRelativeFolderPath = SettingRelativeFolderPath;` and then does the language work.

The awkward part is that first assignment. `SettingRelativeFolderPath` is probably what both `GetApplicationDataDirectory()` and `LanguageFolderPath` build on. If so, the log folder in Main is only right because a method named for strings sets a global before it. If someone reorders the two steps in Main, or lets LoadStrings fall back early, the log would quietly land in another folder. Nothing in Main shows the dependency. The second weakness is the tail of LoadStrings: a nested loop copies every `LanguageModelItem` of every `LanguageModelSet` into `application.Resources`, and it is wedged between the file choice and `LanguageHelper.ChangeLanguage`.

So I make three small moves. The setting folder assignment goes into Main as its own line, right after `new Application()` and right before `LoadStrings(application)`. That is exactly where it runs today, since it was the first statement of LoadStrings, so the order of side effects does not change. The five logging lines become a private `CreateLogger` that returns the logger, and Main keeps ownership of it so it can still dispose it after `StartEdit`. The copy loop becomes a private `AddResources` that takes the `ResourceDictionary` and the model. `System.Windows` is already imported, so no new using is needed. `application.Resources` is the same dictionary object either way, so writing through the parameter is the same as writing through the property.

I also considered moving the setting assignment before `new Application()`. That would be tidier, but it changes the order of two global side effects for no gain, so I keep the current order. A try/finally around `StartEdit` for the dispose would be a behavior change, not a refactor, so it stays out. So does an extraction of the language file choice. That choice is already a single readable conditional, and pulling it out would only add lines.

The doc comment of LoadStrings still describes what the method does, but it no longer sets the folder itself. I add a sentence saying the tool's setting folder is expected to be set first, so the dependency is written down where it matters. `CreateLogger` and `AddResources` get short summaries in the file's style. The public surface is unchanged: `Program` is still static, Main keeps its signature and `[STAThread]`, and every new member is private.

An example shows the equivalence. Say the application data directory resolves to D under the "QualaTo\xSync Classroom\Host" relative path. Today the assignment runs inside LoadStrings, and Main then creates D\Log and a log prefixed "ClassInfoCreateTool". After the change, the assignment runs on the line before LoadStrings, `CreateLogger` computes the same D\Log, creates it, and creates the same prefixed log. Then it calls `SetLogger` and returns the same instance, which Main disposes after the editor closes. A language set holding one item with key K and value V still ends as `application.Resources[K] = V`, before `ChangeLanguage` is called with the model's temp file name. A later key with the same name still overwrites an earlier one, because the loop order is kept.

A test would pin down that after startup the log file exists under the "Log" folder of the application data directory, with the tool's prefix. It would also check that the resources hold every key from the loaded language model. The most useful check is that the log folder matches the language folder's parent settings root. That guards the dependency this change makes explicit.

@@ -20,13 +20,10 @@
         public static void Main()
         {
             Application application = new Application();
+            CommonDefine.SettingRelativeFolderPath = SettingRelativeFolderPath;
             LoadStrings(application);
 
-            Logger logger = Logger.CreateNewLogger();
-            string logFolder = Path.Combine(CommonDefine.GetApplicationDataDirectory(), "Log");
-            Directory.CreateDirectory(logFolder);
-            logger.Create(logFolder, LogPrefix);
-            Host.ClassSelect.Utility.Log.Logger.SetLogger(logger);
+            Logger logger = CreateLogger();
 
             ClassSelectManager.Manager.StartEdit(new LessonData(), true);
 
@@ -34,13 +31,26 @@
         }
 
         /// <summary>
+        /// Creates the log of the tool in the Log folder of the application data folder, and hands
+        /// it to the class select part.
+        /// </summary>
+        private static Logger CreateLogger()
+        {
+            Logger logger = Logger.CreateNewLogger();
+            string logFolder = Path.Combine(CommonDefine.GetApplicationDataDirectory(), "Log");
+            Directory.CreateDirectory(logFolder);
+            logger.Create(logFolder, LogPrefix);
+            Host.ClassSelect.Utility.Log.Logger.SetLogger(logger);
+            return logger;
+        }
+
+        /// <summary>
         /// Reads the Japanese language file of the language folder (written there from the shipped
         /// file, and replaced when the shipped one has another version) into the application's
-        /// resources.
+        /// resources. The setting folder of the tool is expected to be set before.
         /// </summary>
         private static void LoadStrings(Application application)
         {
-            CommonDefine.SettingRelativeFolderPath = SettingRelativeFolderPath;
             string shippedFile = Path.Combine(AppContext.BaseDirectory, "Languages", LanguageHelper.DEFAULT_JP_FILENAME);
             Language.UseJapanese = true;
             Language.FuncGetDefualtJP = () => new Language().Load(shippedFile);
@@ -52,14 +62,22 @@
                 : shippedFile;
             LanguageModel model = language.Update(file, language.Load(file));
 
+            AddResources(application.Resources, model);
+            LanguageHelper.ChangeLanguage(model.TempFileName);
+        }
+
+        /// <summary>
+        /// Puts every item of every resource set of the language model into the resources, by its key.
+        /// </summary>
+        private static void AddResources(ResourceDictionary resources, LanguageModel model)
+        {
             foreach (LanguageModelSet resourceSet in model.Resources)
             {
                 foreach (LanguageModelItem resource in resourceSet.Resource)
                 {
-                    application.Resources[resource.Key] = resource.Value;
+                    resources[resource.Key] = resource.Value;
                 }
             }
-            LanguageHelper.ChangeLanguage(model.TempFileName);
         }
     }
 }
